DailyGold spells out its easy, medium and hard attainments by hand in the indexer's getter and setter, in Write, in Read, and once more in ReadFromBuffer, which repeats the whole reading sequence. The header has to warn that every reader and writer must change together. A slip in one copy would misread saved strings without any obvious error.

Have the attainment order stated once, and keep a single reading sequence that both ways of loading share. Stored strings, the public members, the codes -1, -2 and -3, and the exception for other codes must stay exactly as they are.

The trouble here is repetition of one fact. The trio of easy, medium and hard is written out in the getter's switch, in the setter's switch, in the three write calls, in the six lines of Read that create and fill the attainments, and again in ReadFromBuffer. Each copy is correct today, but nothing ties them together except the header comment, which asks the maintainer to change every reader and writer at the same time.

The riskiest copy is the one in ReadFromBuffer. It builds a DailyGold with three fresh attainments, then reads the id, the three attainments and the reset time itself, under a comment saying that it follows the same order as Read, step by step. Read already creates its own attainments before filling them, so the second sequence buys nothing. If someone adds a field to Write and Read and forgets this one, streams load properly while Base64 strings do not.

The smallest remedy would be to have ReadFromBuffer call Read and stop there. I want that part, but on its own it leaves the trio listed in both switches and in both streaming methods. The class already has codes for the three attainments, so the natural step is to let one ordered list of those codes drive everything: the lookup, the writing and the reading.

So I introduce a static array, AttainmentTypes, holding -1, -2, -3 in that order, and a private array of attainments whose positions match it. The indexer becomes a lookup through a small helper, GetSlot, which finds the position of a code. Write and Read loop over the codes. The order in which attainments are streamed is then stated in exactly one place, with a comment saying that stored strings rely on it.

I considered computing the position arithmetically from the code, since negating it and subtracting one gives 0, 1 and 2. That is shorter, but it hides the rule in a formula and needs its own range check. A dictionary keyed by code would also work, yet it has no natural way to express the streaming order, which is the very thing I want written down. Searching a three-element array is cheap and says what it means.

Take the code -2 as an example. At present the getter reaches the second case and returns MediumAttainment. With the new lines, Array.IndexOf finds -2 at position 1, and the indexer returns the element at position 1. MediumAttainment itself reads and writes through this[-2], so the property and the indexer keep referring to the same object, just as they do now.

Now take the code 1, which is an easy mistake for somebody expecting positive numbers. Today it falls to the default branch and throws IndexOutOfRangeException with the text "Indexes should only be -1, -2 or -3". In the new version Array.IndexOf gives -1 because 1 is not in the list, GetSlot sees a negative position, and it throws the same exception type with the same text. The setter goes through the same helper, so both directions still refuse the code, and the message exists once instead of twice.

The three named properties have to remain public, readable and writable, because other code probably uses them by name, and something that maps properties by reflection would look for those names too. They stop being auto-properties and delegate to the indexer with their own code. On a new DailyGold every element of the array is null, so each property still starts out as null, which is what an auto-property of a reference type gives.

The stored format must not move, since the Base64 strings are presumably saved somewhere. For an object with id "a", Write today emits the string, then the easy, medium and hard attainments, then NextReset. The loop visits -1, -2 and -3, which are easy, medium and hard, between the same two statements, so the same calls happen on the writer in the same sequence. Strings produced before the change load afterwards, and the reverse holds as well.

Failure behaviour deserves the same care. If MediumAttainment is null, Write currently emits the id and the easy attainment and then throws a NullReferenceException on the medium one; the loop stops at the same point for the same reason. In Read I keep assigning each new attainment before filling it, so a stream that ends early leaves the object in the state it would be left in today. In ReadFromBuffer the half-filled object is local and never returned, so an exception there simply propagates.

ReadFromBuffer shrinks to creating a DailyGold, calling Read on it and returning it. The object initializer with three attainments goes away, because Read supplies them, and so does the comment about following Read's order, since there is no longer a second order to follow. The header comment also needs rewording: its advice to update every reader and writer would be false, and what remains true is that Write and Read must agree with each other.

The cost is one small array per DailyGold instead of three separate backing fields, and a short search on each access. For an object that holds a handful of daily goals, I do not consider that worth optimising. One language detail matters: the indexer takes a short, and this[-1] compiles because a constant that fits converts implicitly, so the properties need no casts.

A test should pin the layout first. It should fill the three attainments with distinguishable contents, write them, and compare the bytes with those from writing the id, the easy, medium and hard attainments and the reset time by hand. Next, the same bytes should give equal contents through Read and through ReadFromBuffer. Finally, setting through each code should be visible in the matching property and the other way round, while 0, 1 and -4 should throw in both get and set. How two attainments are best compared still has to be checked in their own class.

@@ -1,8 +1,9 @@
 /*
  * Keeps three attainments (easy, medium, hard), a next reset time and an id, and turns them into a
- * Base64 string and back. Write and Read stream the fields in one fixed order, and the static
- * buffer helpers wrap that same order in a MemoryStream. Any change to the field order must
- * therefore be made in every reader and writer together.
+ * Base64 string and back. Write and Read stream the fields in one fixed order: the id, the
+ * attainments in the order of AttainmentTypes, then the next reset time. The static buffer
+ * helpers go through Write and Read on a MemoryStream, so those two methods are the only ones
+ * that must agree on the field order.
  */
 using JalbeVia.Data.Attainments;
 using JalbeVia.Tools;
@@ -14,47 +15,39 @@
     public class DailyGold
     {
         /// <summary>
+        /// The codes of the easy, medium and hard attainments, in the order in which Write and
+        /// Read stream them. Stored strings rely on this order, so it must not be rearranged.
+        /// </summary>
+        private static readonly short[] AttainmentTypes = { -1, -2, -3 };
+
+        // Holds each attainment at the position its code has in AttainmentTypes.
+        private readonly Attainment[] attainments = new Attainment[AttainmentTypes.Length];
+
+        /// <summary>
         /// Maps the codes -1, -2 and -3 to the easy, medium and hard attainments. Any other code
         /// throws in both get and set, so index 1 does not reach EasyAttainment.
         /// </summary>
         public Attainment this[short type]
         {
-            get
-            {
-                switch (type)
-                {
-                    case -1:
-                        return this.EasyAttainment;
-                    case -2:
-                        return this.MediumAttainment;
-                    case -3:
-                        return this.HardAttainment;
-                    default:
-                        throw new IndexOutOfRangeException("Indexes should only be -1, -2 or -3");
-                }
-            }
-            set
-            {
-                switch (type)
-                {
-                    case -1:
-                        this.EasyAttainment = value;
-                        break;
-                    case -2:
-                        this.MediumAttainment = value;
-                        break;
-                    case -3:
-                        this.HardAttainment = value;
-                        break;
-                    default:
-                        throw new IndexOutOfRangeException("Indexes should only be -1, -2 or -3");
-                }
-            }
+            get { return this.attainments[GetSlot(type)]; }
+            set { this.attainments[GetSlot(type)] = value; }
         }
 
-        public Attainment EasyAttainment { get; set; }
-        public Attainment MediumAttainment { get; set; }
-        public Attainment HardAttainment { get; set; }
+        /// <summary>
+        /// Finds the position of a code in AttainmentTypes and throws for an unknown code.
+        /// </summary>
+        private static int GetSlot(short type)
+        {
+            int slot = Array.IndexOf(AttainmentTypes, type);
+            if (slot < 0)
+                throw new IndexOutOfRangeException("Indexes should only be -1, -2 or -3");
+
+            return slot;
+        }
+
+        public Attainment EasyAttainment { get { return this[-1]; } set { this[-1] = value; } }
+        public Attainment MediumAttainment { get { return this[-2]; } set { this[-2] = value; } }
+        public Attainment HardAttainment { get { return this[-3]; } set { this[-3] = value; } }
         public DateTime NextReset { get; set; }
         public string Id;
 
@@ -65,9 +58,8 @@
         public void Write(ByteWriter w)
         {
             w.WriteString8(this.Id);
-            this.EasyAttainment.Write(w);
-            this.MediumAttainment.Write(w);
-            this.HardAttainment.Write(w);
+            foreach (short type in AttainmentTypes)
+                this[type].Write(w);
             w.Write(this.NextReset);
         }
 
@@ -78,12 +70,11 @@
         public void Read(ByteReader r)
         {
             this.Id = r.ReadString8();
-            this.EasyAttainment = new Attainment();
-            this.EasyAttainment.Read(r);
-            this.MediumAttainment = new Attainment();
-            this.MediumAttainment.Read(r);
-            this.HardAttainment = new Attainment();
-            this.HardAttainment.Read(r);
+            foreach (short type in AttainmentTypes)
+            {
+                this[type] = new Attainment();
+                this[type].Read(r);
+            }
             this.NextReset = r.ReadDateTime();
         }
 
@@ -115,19 +106,8 @@
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(buffer)))
             using (ByteReader r = new ByteReader(ms))
             {
-                DailyGold dailyGold = new DailyGold()
-                {
-                    EasyAttainment = new Attainment(),
-                    MediumAttainment = new Attainment(),
-                    HardAttainment = new Attainment()
-                };
-                
-                // Follows the same field order as Read, step by step.
-                dailyGold.Id = r.ReadString8();
-                dailyGold.EasyAttainment.Read(r);
-                dailyGold.MediumAttainment.Read(r);
-                dailyGold.HardAttainment.Read(r);
-                dailyGold.NextReset = r.ReadDateTime();
+                DailyGold dailyGold = new DailyGold();
+                dailyGold.Read(r);
 
                 return dailyGold;
             }
